In SyncInfo, the six states that the sync view gives are spelled out by hand in two separate places: the comparison in Match and the text built by ToString. The comment on Match names them once more in prose. Nothing ties these together, so a state added or renamed later can easily reach one and miss the other, and a state missing from the comparison would make a real change look like none. Have the set of view states stated once and used by both. Comparison results, printed text and the public fields must stay exactly as they are.

Match returns one long conjunction over Unresolved, Addition, Conflict, LocalConflict, Incoming and Outgoing. ToString then appends the same six fields, in the same order, each with its own hand-written label. The comment above Match gives the set a third time, in loose wording. The distinction the class really makes, between what the sync view gives and what is set on lookup, exists only as an agreement between these passages.

The two omissions are not equally harmful. If a new state is missing from the printed text, somebody reads a slightly poorer debug line. If it is missing from Match, two entries that differ only in that state count as equal. SyncCache_Common negates Match when it compares an old entry with the new one for the same path, so the likely effect is that a changed resource is not treated as changed. That is hard to notice, and it is the reason I want the set in one place and not merely shorter code.

I will keep a private static array, ViewStates, in which each entry pairs the printed name with a predicate that reads the field. Match walks it and returns false at the first entry where the two arguments disagree, and true if it gets to the end. ToString walks the same array and appends the separator, the name, an equals sign and the value. The order of the array is therefore the print order, which I will say in its comment, because someone sorting the entries would otherwise change the text without meaning to.

There are narrower and wider ways to do this. A small helper that appends a label and a value would tidy ToString but leave the set written twice, which is the actual problem. Packing the states into a flags enum would make Match a single comparison, but the public booleans would then need either a mapping, which is another list, or conversion into properties. Callers assign these fields directly, for example syncInfo.Conflict = true, and I see no reason to disturb that. Reflection over the fields would also pick up the lookup fields and would tie the printed labels to member names.

For the entries I prefer a tiny private nested class with Name and IsSet over a generic key and value pair, since state.IsSet(element) reads as what it means. Predicate lives in the System namespace, so no new import is needed, and lambdas are already used elsewhere in the program. SyncInfo_VS derives from this class, but a private static member and a private nested type add nothing to its instances and nothing it can see.

Take an entry where only Incoming is true and compare it with one where all six states are false. Today the first four comparisons hold, Incoming fails, and Match gives false. With the array, the first four entries agree, the incoming entry differs, and the loop returns false. For the first of those objects the text ends in ", unresolved=False, addition=False, conflict=False, localConflict=False, incoming=True, outgoing=False]" both before and after, because the boolean still goes through the same StringBuilder overload and the comma and space still precede each name.

Now take two entries that agree in all six states but differ in Locked. Match gives true today, since Locked is not part of the conjunction, and it must keep giving true, since Locked has no entry in the array. That is why the appends for solution, ignored and locked stay as separate statements ahead of the loop: moving them into the shared set would shorten ToString a little more but would quietly widen the comparison. The comment on Match keeps saying that the other fields are left out, and now points to ViewStates in place of its own enumeration.

Null arguments remain outside the contract. Reading a state from a null argument throws a NullReferenceException today, and it still does when the predicate reads the field, so I add no guard. The price of the change is a delegate call per state and argument, at most twelve for one Match, against plain field reads. Nothing is allocated per call, because the array and its predicates are built once for the type. I consider that acceptable for the comparison of cache entries.

A test should pin both halves. For each of the six states, setting it on one of two otherwise equal objects must make Match return false, and setting it on both must make it return true again. Differences in Ignored, Locked or LockInfo alone must still give true. For ToString, an exact comparison of the text with a mixture of true and false values would guard the names, the order and the separators, including the closing bracket directly after the outgoing value.

@@ -40,18 +40,33 @@
         public bool Outgoing;
 
         /// <summary>
-        /// Compares the states the sync view gives (unresolved, addition, conflicts, incoming,
-        /// outgoing); the other fields are set on lookup and are left out. Neither argument may be
-        /// null.
+        /// The states the sync view gives, in the order ToString prints them. Match compares
+        /// exactly these.
+        /// </summary>
+        private static readonly ViewState[] ViewStates =
+        {
+            new ViewState("unresolved", info => info.Unresolved),
+            new ViewState("addition", info => info.Addition),
+            new ViewState("conflict", info => info.Conflict),
+            new ViewState("localConflict", info => info.LocalConflict),
+            new ViewState("incoming", info => info.Incoming),
+            new ViewState("outgoing", info => info.Outgoing)
+        };
+
+        /// <summary>
+        /// Compares the states the sync view gives (see ViewStates); the other fields are set on
+        /// lookup and are left out. Neither argument may be null.
         /// </summary>
         public static bool Match(SyncInfo element, SyncInfo other)
         {
-            return element.Unresolved == other.Unresolved &&
-                   element.Addition == other.Addition &&
-                   element.Conflict == other.Conflict &&
-                   element.LocalConflict == other.LocalConflict &&
-                   element.Incoming == other.Incoming &&
-                   element.Outgoing == other.Outgoing;
+            foreach (ViewState state in ViewStates)
+            {
+                if (state.IsSet(element) != state.IsSet(other))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override String ToString()
@@ -61,14 +76,27 @@
             sb.Append(", solution=").Append(Solution);
             sb.Append(", ignored=").Append(Ignored);
             sb.Append(", locked=").Append(Locked);
-            sb.Append(", unresolved=").Append(Unresolved);
-            sb.Append(", addition=").Append(Addition);
-            sb.Append(", conflict=").Append(Conflict);
-            sb.Append(", localConflict=").Append(LocalConflict);
-            sb.Append(", incoming=").Append(Incoming);
-            sb.Append(", outgoing=").Append(Outgoing);
+            foreach (ViewState state in ViewStates)
+            {
+                sb.Append(", ").Append(state.Name).Append("=").Append(state.IsSet(this));
+            }
             sb.Append("]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One state the sync view gives: its printed name and how to read it.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public readonly String Name;
+            public readonly Predicate<SyncInfo> IsSet;
+
+            public ViewState(String name, Predicate<SyncInfo> isSet)
+            {
+                Name = name;
+                IsSet = isSet;
+            }
+        }
     }
 }
